The raster tests never check what happens to a definition whose file is missing. The main case includes such an image, but it only checks that the image stays. If the command erased that image's definition anyway, the image would be left pointing at nothing and the test would still pass. Nothing covers a drawing where the missing file is the only raster either.

Please add a case that pins this down: no OLE frame appears, the image stays, and its definition survives. Both raster cases should close the command's dialogs in the same way.

The main raster test mixes three things in one drawing: good images, an image that shares another's definition, and an image whose file is missing. For the missing one it asserts only that a single RasterImage is left afterwards and that its Path is "gone.png". The list of definitions checked for IsErased is built with `r.Path != "gone.png"`, so definition 29 is never looked at.

That is a real gap. Erasing the definition of an image that cannot be converted would leave a raster with a dangling ImageDefId. The current assertions would not notice. The command would also be doing something different from what it does for images it can convert, where erasing the definition is the point.

I want a separate case with only the missing image in the drawing. It should assert three things. No Ole2Frame exists, so the command did not create a frame for a file it could not read. The single RasterImage still has Path "gone.png". Its ImageDefId is not erased. I reuse the same handles, 28 for the image and 29 for the definition, so the case reads as an isolated version of the one in the main test.

Folding a check for definition 29 into the main test is a possible alternative. I keep it separate because the main test's frame list would hide a stray frame for the missing image. Its frames are compared as a whole against four expected tuples, so an extra frame would fail the test, but the failure would not say why. The isolated case fails with a clear reason. It also covers the path where the command finds only unconvertible rasters and has nothing to bind. That loop may behave differently from one that converts at least one image, and it still has to be checked against the command itself.

The missing file makes the command raise an error message box, so the new case needs the same timer that closes open forms. Today the timer sits inline in the first test, with a comment about the missing file's error. Copying it would give two copies of an interval and a form-closing lambda that must stay in step. So I move it into a private static helper. It runs BindRaster inside the `using` of the timer and carries the comment about closing the dialogs so the call can return. Both raster tests call the helper. The plain-drawing test keeps calling BindRaster directly, because a drawing with no rasters should raise nothing.

The helper is static because it uses nothing from the instance: a new Timer, Application.OpenForms and a new RasterToOLE. Application already resolves to the Windows Forms class, since the existing lambda uses it the same way, so no import changes.

For the new drawing, the same strings the main test passes to Open give one RasterImageDef with handle 29 and ActiveFileName "gone.png", and one RasterImage with handle 28 pointing at it. Today no test asserts anything about that drawing after BindRaster. With the new case it must yield zero Ole2Frame objects and exactly one RasterImage whose Path is "gone.png". That image's ImageDefId.IsErased must be false. If the command erased the definition regardless of success, the last assertion fails. If it inserted an empty frame, the first one does. I also assert that exactly one Entity remains, so nothing else was added beside the image.

The main test keeps every assertion it has. Only its inline timer block becomes a call to the helper, so its expected frames and the erased-definition checks for 21, 23 and 25 stay as they are. The header comment lists what the file tests, so I extend it to mention the missing-file case.

@@ -1,6 +1,7 @@
 /*
  * Tests that BindRaster replaces raster images with OLE frames and erases the image definitions it
- * used, and that it leaves a drawing without rasters untouched. Raster builds each image as a pair
+ * used, that it keeps an image whose file is missing together with its definition, and that it
+ * leaves a drawing without rasters untouched. Raster builds each image as a pair
  * of object strings for Open, backed by a small PNG in the test folder. A timer closes the dialogs
  * the command raises, so the call can return.
  */
@@ -26,6 +27,17 @@
                    $"{{$type:'RasterImage',Handle:{handle},OwnerId:{owner},LayerId:4,Position:{{X:{x},Y:{y}}},Width:{width},Height:{height},ImageDefId:{handle + 1}}}";
         }
 
+        // Runs the command while a timer closes the message boxes it raises, a missing file's
+        // error among them, so the call can return.
+        private static void BindClosingDialogs()
+        {
+            using (var timer = new Timer { Interval = 500, Enabled = true })
+            {
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                new RasterToOLE().BindRaster();
+            }
+        }
+
         [Fact]
         public void BindRasterReplacesEveryRasterWithAnOleObjectOfItsSize()
         {
@@ -39,12 +51,7 @@
             // definition 21 appears twice, for images 20 and 26.
             var definitions = All<RasterImage>(doc.Database).Where(r => r.Path != "gone.png").Select(r => r.ImageDefId).ToArray();
 
-            // Closes the message boxes, the missing file's error among them.
-            using (var timer = new Timer { Interval = 500, Enabled = true })
-            {
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-                new RasterToOLE().BindRaster();
-            }
+            BindClosingDialogs();
 
             // Sorting the tuples makes the check independent of the order the frames are stored
             // in.
@@ -54,6 +61,23 @@
             Assert.Equal(new[] { (0.0, 206.0, 8.0, 6.0), (5.0, 30.0, 50.0, 25.0), (10.0, 20.0, 20.0, 10.0), (100.0, 130.0, 40.0, 30.0) }, frames);
             Assert.Equal("gone.png", All<RasterImage>(doc.Database).Single().Path);
             Assert.All(definitions, id => Assert.True(id.IsErased));
+        }
+
+        [Fact]
+        public void BindRasterKeepsAnImageAndItsDefinitionWhenTheFileIsMissing()
+        {
+            var doc = Open("missing.dwg",
+                "{$type:'RasterImageDef',Handle:29,SourceFileName:'gone',ActiveFileName:'gone.png'}",
+                "{$type:'RasterImage',Handle:28,OwnerId:10,LayerId:4,Position:{X:0,Y:0},Width:1,Height:1,ImageDefId:29}");
+
+            BindClosingDialogs();
+
+            // No frame stands in for the unreadable file, and the image keeps a live definition.
+            Assert.Empty(All<Ole2Frame>(doc.Database));
+            Assert.Single(All<Entity>(doc.Database));
+            var image = All<RasterImage>(doc.Database).Single();
+            Assert.Equal("gone.png", image.Path);
+            Assert.False(image.ImageDefId.IsErased);
         }
 
         [Fact]
